The activity that writes to the Windows event log lets a workflow author choose the entry type, event ID and message, but not where the entry goes. Every workflow therefore writes under one shared source, and administrators cannot filter or route entries per workflow.

Authors should be able to name an event source and, optionally, the log it belongs to. A source that is not registered yet should be registered on first use. A log name without a source, or one that contradicts the source's existing registration, should fail with a clear message. Workflows that set neither must behave as today.

The activity does its real work in a single call: it converts EventID to an Int32 and hands that, EventType and the trimmed EventMessage to GlobalUtilities.LogEvent. Nothing in those three arguments says where the entry should land. The shared helper ends in EventLog.WriteEntry with a source it holds itself, so the destination is settled before the workflow author has any say.

That matters because the source is what Event Viewer filters, subscriptions and monitoring rules usually key on. Two unrelated workflows that both write event ID 100 look alike apart from their message text. The ID cannot carry the distinction alone, since authors of separate workflows pick IDs independently. The gap is a missing input on the activity, not a fault in how the entry is written.

I want two optional string properties, EventSource and EventLogName, registered as dependency properties just like EventMessage, so they can be bound and edited the same way. Both can stay blank, and blank has to mean exactly what happens now: the same LogEvent call with the same ID, type and trimmed message. Existing workflows carry neither value, so they must take that path without anyone touching them.

The obvious alternative is to give GlobalUtilities.LogEvent a source argument. I prefer not to, because that helper is shared and its fixed source is probably what other code wants from it. Choosing a destination is the job of this activity alone, so the extra route belongs here. It also keeps the default route a plain call to the helper, which makes the compatibility promise easy to check by reading.

For the new route I use the framework's own event log class. The activity is itself called EventLog, so the unqualified name resolves to the activity inside this namespace. Each framework call therefore has to be written as System.Diagnostics.EventLog. EventLogEntryType is already in use for EventType and needs nothing extra.

WriteEntry on its own registers an unknown source, but always in the Application log. That is not enough once an author can name a log, so I register the source explicitly before writing. If the source is unknown, it is created in the named log, or in Application when the log name is blank. If it is already known and no log is named, I leave the registration alone and write to wherever the source lives.

The awkward case is a known source with a different log name. Windows ties a source to one log, and WriteEntry follows that registration whatever the author typed. Writing anyway would put the entry in a log the author did not ask for and say nothing about it. Moving the registration would be worse, because other programs may depend on it. So I compare the registered log with the requested one, ignoring case, and throw with both names in the text when they differ.

A log name without a source is the other contradiction. The shared helper takes no log name, so the only choices are to ignore the setting or to refuse it. Ignoring it would leave an author hunting through an empty log, so I throw there too. This can only happen to someone who fills in the new property, so no present workflow is affected.

Take event ID "100", type Error and message " Disk full ". Today LogEvent receives 100, Error and "Disk full", and with both new properties blank it receives exactly the same afterwards. With EventSource set to "Nightly Import" and EventLogName blank, on a machine that does not know that source, the new code registers it in Application and writes "Disk full" under it with ID 100. Today there is no way to ask for that at all.

Now suppose "Nightly Import" is already registered in Application and the author sets EventLogName to "Operations". The new code writes nothing and raises an error that names the source, Application and Operations. Setting "application" in lower case passes and writes normally. Whitespace counts as blank: a source of "  " with no log name trims to an empty string and goes down the old route, so a stray space cannot create an oddly named source.

Order inside Execute matters a little. EventID is still converted first and EventMessage trimmed second, so a null message still throws in the same place, before any registration happens. One side effect remains: if WriteEntry rejects the entry after a new source has been created, the registration stays. I accept that, since a retry with a corrected ID then finds the source in place and simply writes.

Failures need no new handling. The new code runs inside the existing try, so the two messages I add and anything the framework raises get wrapped the way conversion errors are. Because that wrapping keeps only the message text and drops the exception type, my texts have to be understandable alone, which is why they name the values involved. Looking up or creating a source can also need administrative rights, and a refusal surfaces through the same route. A site with restricted accounts can register its sources in advance.

The expansion step runs before any of these values are read, and its comment names the properties that rely on it, so that comment has to mention the new ones. I expect the expansion to cover every string property and therefore these two, but that should be confirmed. For the property grid I use literal display names and descriptions, because the localised attributes look up resource keys that would have to be added elsewhere. The existing Parameters category is reused, so the properties sit beside the others. Design-time validation probably knows nothing about the new values, so the checks at execution have to be sufficient by themselves.

Tests should pin the default route first: both properties blank, or only whitespace, still reach LogEvent with unchanged arguments. Next come a log name without a source, which must fail without writing, and a source registered in another log, which must fail and leave the registration as it was. Creating a source needs a machine with the right privileges, so the cases for a new source with and without a log name belong in an integration run that removes the source afterwards. A case-only difference in the log name deserves its own case, since an exact comparison would break it unnoticed.

@@ -15,6 +15,7 @@
 namespace Obrotro.WorkflowStudio.ActivityLibrary.Windows
 {
     //This is the activity class which should be extended from ActivityBase, could be ActivityBase or any existing/new activity
+    //It writes one event log entry, either under the shared source or under the source named in EventSource
     [System.Drawing.ToolboxBitmap(typeof(EventLog), "Resources.EventLog16.png")]
     [BaseActivityDesigner(ImageResourceName = "Resources.EventLog32.png", AssemblyType = typeof(EventLog))]
     [Designer(typeof(BaseActivityDesigner))]
@@ -24,6 +25,16 @@
     [LocDisplayName("ActivityName_WriteEventLog", typeof(EventLog))]
     public class EventLog : ActivityBase
     {
+        #region Class Constants
+
+        //Source registrations are looked up on the machine which runs the workflow
+        private const string LocalMachineName = ".";
+        //The log in which a new source is registered when EventLogName is blank
+        private const string DefaultLogName = "Application";
+        private const string LogNameWithoutSourceMessage = "The event log name '{0}' is set without an event source. Set the event source too, or clear the event log name.";
+        private const string SourceInOtherLogMessage = "The event source '{0}' is already registered in the event log '{1}' and cannot write to '{2}'.";
+        #endregion
+
         #region Class Constructors
 
         //Class constructor which initails the InitializeComponent and do the other required operations
@@ -44,6 +55,8 @@
         #region Activity Properties
 
         public static DependencyProperty EventMessageProperty = DependencyProperty.Register("EventMessage", typeof(System.String), typeof(EventLog));
+        public static DependencyProperty EventSourceProperty = DependencyProperty.Register("EventSource", typeof(System.String), typeof(EventLog));
+        public static DependencyProperty EventLogNameProperty = DependencyProperty.Register("EventLogName", typeof(System.String), typeof(EventLog));
         /// <summary>
         /// The field default matches DefaultValue, so the property grid shows Error as unchanged.
         /// </summary>
@@ -95,6 +108,44 @@
             }
         }
 
+        //Optional. When blank, the entry is written under the shared source
+        [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [BindTypes(new Type[] { typeof(String) })]
+        [LocCategory("Parameters", typeof(EventLog))]
+        [DisplayName("Event Source")]
+        [Description("The source to write the entry under. Leave blank to use the shared source.")]
+        [Browsable(true)]
+        public string EventSource
+        {
+            get
+            {
+                return ((String)(base.GetValue(EventLog.EventSourceProperty)));
+            }
+            set
+            {
+                base.SetValue(EventLog.EventSourceProperty, value);
+            }
+        }
+
+        //Optional, and only valid together with EventSource
+        [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [BindTypes(new Type[] { typeof(String) })]
+        [LocCategory("Parameters", typeof(EventLog))]
+        [DisplayName("Event Log Name")]
+        [Description("The log the event source belongs to. Leave blank to use the log the source is registered in, or Application for a new source.")]
+        [Browsable(true)]
+        public string EventLogName
+        {
+            get
+            {
+                return ((String)(base.GetValue(EventLog.EventLogNameProperty)));
+            }
+            set
+            {
+                base.SetValue(EventLog.EventLogNameProperty, value);
+            }
+        }
+
         //The property that would be display in the property window
         [Editor(typeof(TextEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [BindTypes(new Type[] { typeof(int), typeof(String), typeof(Double), typeof(Decimal), typeof(Int16), typeof(Int64), typeof(float) })]
@@ -120,21 +171,33 @@
         //Any processing logic for the activity would go in here
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            // Expansion runs before EventID and EventMessage are read, so the conversion and the
-            // log call see the expanded values.
+            // Expansion runs before EventID, EventMessage, EventSource and EventLogName are read,
+            // so the conversion and the log call see the expanded values.
             base.ExpandStringProperties(executionContext.Activity);
             try
             {
                 // Any bound type ends up as an Int32 event ID here. A null EventMessage makes the
                 // following Trim throw, which the catch rewraps.
                 Int32 _eventID = ActivityUtilities.LocalUtilities.ConvertObjectToInt32(this.EventID);
+                string _message = EventMessage.Trim().ToString();
+                string _source = TrimOrEmpty(this.EventSource);
+                string _logName = TrimOrEmpty(this.EventLogName);
+
+                //The shared source has a fixed log, so a log name alone could not be honoured
+                if (_source.Length == 0 && _logName.Length > 0)
+                    throw new InvalidOperationException(string.Format(LogNameWithoutSourceMessage, _logName));
+
                 //Logs the event to EventLog
-                GlobalUtilities.LogEvent(_eventID, EventType, EventMessage.Trim().ToString());
+                if (_source.Length == 0)
+                    GlobalUtilities.LogEvent(_eventID, EventType, _message);
+                else
+                    WriteToNamedSource(_source, _logName, _message, EventType, _eventID);
             }
             catch (Exception ex)
             {
                 // The original exception type is lost here. Only its message, plus the inner
-                // exception text when non-empty, reaches the caller.
+                // exception text when non-empty, reaches the caller. The texts for a refused source
+                // or log name must therefore be clear on their own.
                 string outMessage = string.Format(Properties.Resources.ERR_SomeError, ex.Message.ToString());
                 if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
                     outMessage = outMessage + string.Format(Properties.Resources.ERR_AdditionalErrorInfo, ex.InnerException.ToString());
@@ -144,5 +207,37 @@
 
             return ActivityExecutionStatus.Closed;
         }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        //The framework class is fully qualified because this activity has the same name
+        private static void WriteToNamedSource(string source, string logName, string message, EventLogEntryType eventType, Int32 eventID)
+        {
+            EnsureSourceRegistered(source, logName);
+            System.Diagnostics.EventLog.WriteEntry(source, message, eventType, eventID);
+        }
+
+        /// <summary>
+        /// Registers an unknown source. A known source is never moved to another log, because other
+        /// programs may write under it; a contradicting log name is refused instead.
+        /// </summary>
+        private static void EnsureSourceRegistered(string source, string logName)
+        {
+            if (!System.Diagnostics.EventLog.SourceExists(source, LocalMachineName))
+            {
+                System.Diagnostics.EventLog.CreateEventSource(source, logName.Length > 0 ? logName : DefaultLogName);
+                return;
+            }
+
+            if (logName.Length == 0)
+                return;
+
+            string registeredLog = System.Diagnostics.EventLog.LogNameFromSourceName(source, LocalMachineName);
+            if (!string.Equals(registeredLog, logName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(string.Format(SourceInOtherLogMessage, source, registeredLog, logName));
+        }
     }
 }
